A payment carries a monthly late-interest percentage, a fixed interest value, a discount and a charged amount. It also carries both the due date and the payment date. Yet nothing derives the interest or the charged amount from them. Every caller has to count the late days, prorate the rate and add everything up by hand before the remittance line is written. Callers should be able to ask the payment to work these out itself, and to have it happen during validation. Callers that fill the values by hand today must see no difference.

Today `Pagamento` stores `PercJurosMora`, `JurosMora`, `ValorDesconto` and `ValorCobrado` as plain auto-style properties backed by fields. Nothing in the class relates them to each other or to `DataVencimento` and `DataPagamento`. `Valida` does only three things: it throws if `Cedente` is null, fills an unset `DataDocumento` with `DateTime.Now`, and throws "Data do Pagamento inválida" when `DataPagamento` is still `DateTime.MinValue`. So the class already knows both dates and the rate, but every caller that wants the late interest must compute it alone. The remittance writer probably reads `pagamento.JurosMora` straight after calling `pagamento.Valida()`. If the caller forgot to compute it, a zero goes out even when a rate was informed.

I want a small, opt-in piece of arithmetic that lives next to the data it uses. There are three parts. The first is a read-only count of late days. The second is a public method that fills `JurosMora` from `PercJurosMora` and then sets `ValorCobrado`. The third is a boolean option that makes `Valida` call that method after its own checks. The option defaults to false. That way every existing caller, including the remittance code that relies on `Valida` leaving values alone, keeps exactly today's behaviour.

For the late-day count, I take the calendar difference between `DataPagamento.Date` and `DataVencimento.Date`. Using `.Date` matters. The example program builds a payment with `DateTime.Today` as payment date, but other callers may pass a timestamp, and a payment at 15:00 on the due date should not count as a fraction of a day late. If either date is still `DateTime.MinValue`, the count is 0, because the file already treats that value as "not informed." A payment made on or before the due date also gives 0, never a negative number. That keeps the property safe to read at any time, even on a half-built payment.

For the rate, I read `PercJurosMora` as a monthly percentage and prorate it over a 30-day month. That is the usual convention for a mora rate expressed per month. The formula is `ValorPagamento * PercJurosMora * dias / 3000`. I keep the division last so the decimal arithmetic stays exact for as long as possible. I round to two places with `MidpointRounding.AwayFromZero`, so half-cent results round the way people expect on money rather than with banker's rounding. I document the monthly reading on `PercJurosMora` itself, so nobody has to guess what the number means.

A fixed `JurosMora` must not be lost. Some callers set the interest as a value and leave the percentage at zero. So the method touches `JurosMora` only when `PercJurosMora` is greater than zero. When the rate is zero, the informed `JurosMora` is kept as it stands and simply flows into the total. When the rate is positive but the payment is on time, `JurosMora` becomes 0. That is deliberate, since no late interest is due. It does overwrite any value the caller put there, and I say so in the method's comment.

The charged amount is `ValorPagamento - ValorDesconto + JurosMora`. I apply the discount whatever the lateness. Whether a discount survives the due date is a business rule the caller already expresses by setting or clearing `ValorDesconto`, and I do not want to invent a policy here. I also do not clamp a negative result. A discount larger than the value is a data error the caller should see, not one to hide silently.

The method throws the same "Data do Pagamento inválida" exception as `Valida` when `DataPagamento` is unset. Without a payment date, any "charged amount" would just be the discounted-plus-fixed-interest sum, and the caller would believe it had been checked against the dates. Reusing the existing message keeps the error vocabulary of the class the same. An unset `DataVencimento` does not throw, because a payment with no due date is simply never late. In that case the count is 0, and with a positive rate the interest is 0.

Inside `Valida`, the call goes after the `DataPagamento` check, guarded by the new option. That order means the method's own date check can never fire from inside `Valida`. It also means a missing cedente or a missing payment date still produces exactly the exception it produces today, with nothing computed first. `DataDocumento` defaulting is untouched and still happens before the calculation.

I considered computing `ValorCobrado` lazily in its getter instead. The file already uses that pattern for `EspecieDocumento` and `Demonstrativos`. But `ValorCobrado` has a setter callers use today, and turning the getter into a computation would change what they read back. It would also make `JurosMora` depend on the order of reads. Keeping an explicit method plus an explicit option leaves the stored values as the single source of truth. I also considered hanging the calculation on `FormataCampos`. That method is about formatting the currency fields, and it wraps everything in a generic "Erro durante a formatação dos campos." exception. A date error would get buried there.

The backing field for the option sits next to `_valorCobrado` with a short note that it is off by default. The new properties go right after `ValorCobrado`, so the option, the late-day count and the value they drive read together. The header comment of the class describes what `Valida` does, so it has to mention the optional calculation. Otherwise it would become incomplete in a misleading way.

Here is a worked example. Take a payment of 1000.00 due on the 1st and paid on the 16th, with `PercJurosMora` 2 and no discount. Today, `Valida` leaves `JurosMora` at 0 and `ValorCobrado` at 0. With the option on, the late-day count is 15, `JurosMora` becomes 1000 * 2 * 15 / 3000 = 10.00, and `ValorCobrado` becomes 1010.00. Now take a payment of 150.00 paid 7 days late at 1% with a discount of 5.00. That gives `JurosMora` 150 * 1 * 7 / 3000 = 0.35 and `ValorCobrado` 150 - 5 + 0.35 = 145.35. A payment of 100.00 at 1% paid one day late gives 0.0333…, which rounds to 0.03.

Another case is a payment with `PercJurosMora` 0 and `JurosMora` set by hand to 12.50, value 200.00. The method leaves `JurosMora` at 12.50 and sets `ValorCobrado` to 212.50. The same payment with the option off goes through `Valida` exactly as now, and `ValorCobrado` keeps whatever the caller set.

Tests should pin several things. The option must default to false, and `Valida` must then not change `JurosMora` or `ValorCobrado`. The two numeric examples above should hold, including the rounding of the one-day case. A payment on the due date with a positive rate should give zero interest. Same-day timestamps with different times should give zero late days. The late-day count should be 0 when either date is `DateTime.MinValue`. A fixed interest value should be preserved when the rate is zero. Calling the method with no payment date should throw the existing message. With the option on and a null cedente, `Valida` should still throw "Cedente não cadastrado." before anything is computed.

@@ -4,8 +4,9 @@
  * different subset of fields, and the field initializers supply defaults for the rest. Which
  * constructor is used therefore decides what must still be set through properties. Before the
  * object is used, Valida checks the cedente and the payment date and fills in a missing document
- * date, and FormataCampos resets the currency quantity. EspecieDocumento and Demonstrativos are
- * created on first read rather than at construction.
+ * date, and FormataCampos resets the currency quantity. When automatic calculation is switched on,
+ * Valida also derives the late interest and the charged amount from the dates and the monthly
+ * rate. EspecieDocumento and Demonstrativos are created on first read rather than at construction.
  */
 namespace PagamentoNet
 {
@@ -71,6 +72,11 @@
         private decimal _valorPagamento;
         private decimal _valorDesconto;
         private decimal _valorCobrado;
+        /// <summary>
+        /// Off by default, so Valida leaves JurosMora and ValorCobrado exactly as the caller set
+        /// them unless the automatic calculation is requested.
+        /// </summary>
+        private bool _calculoAutomaticoValorCobrado;
         private decimal _percJurosMora;
         private decimal _jurosMora;
         private string _codJurosMora = string.Empty;
@@ -195,6 +201,33 @@
             set { _valorCobrado = value; }
         }
 
+        /// <summary>
+        /// When true, Valida calls CalculaValorCobrado after its own checks have passed, filling
+        /// JurosMora (if PercJurosMora is informed) and ValorCobrado.
+        /// </summary>
+        public bool CalculoAutomaticoValorCobrado
+        {
+            get { return _calculoAutomaticoValorCobrado; }
+            set { _calculoAutomaticoValorCobrado = value; }
+        }
+
+        /// <summary>
+        /// Calendar days between DataVencimento and DataPagamento, ignoring the time of day.
+        /// Returns 0 when either date is still DateTime.MinValue or when the payment is made on or
+        /// before the due date.
+        /// </summary>
+        public int DiasAtraso
+        {
+            get
+            {
+                if (_dataVencimento == DateTime.MinValue || _dataPagamento == DateTime.MinValue)
+                    return 0;
+
+                int dias = (_dataPagamento.Date - _dataVencimento.Date).Days;
+                return dias > 0 ? dias : 0;
+            }
+        }
+
         public int QuantidadeMoeda
         {
             get { return _quantidadeMoeda; }
@@ -312,6 +345,10 @@
             set { _usoBanco = value; }
         }
 
+        /// <summary>
+        /// Monthly late-interest rate, in percent. CalculaValorCobrado prorates it over a 30-day
+        /// month; when it is 0 the informed JurosMora value is kept as it is.
+        /// </summary>
         public decimal PercJurosMora
         {
             get { return _percJurosMora; }
@@ -412,6 +449,11 @@
             if (this.DataPagamento == DateTime.MinValue)
                 throw new System.Exception("Data do Pagamento inválida");
 
+            // Only when the caller opted in, and only after the checks above, so a missing cedente
+            // or payment date still throws before anything is calculated.
+            if (this.CalculoAutomaticoValorCobrado)
+                this.CalculaValorCobrado();
+
 		}
 
         /// <summary>
@@ -432,6 +474,29 @@
             }
         }
 
+        /// <summary>
+        /// Fills JurosMora and ValorCobrado from the dates and the amounts. When PercJurosMora is
+        /// greater than 0, JurosMora is replaced by the monthly rate prorated over a 30-day month
+        /// for each day of delay (0 when the payment is on time), rounded to two places. When
+        /// PercJurosMora is 0, the informed JurosMora is kept. ValorCobrado becomes
+        /// ValorPagamento - ValorDesconto + JurosMora. Throws when DataPagamento is not informed.
+        /// </summary>
+        public void CalculaValorCobrado()
+        {
+            if (this.DataPagamento == DateTime.MinValue)
+                throw new System.Exception("Data do Pagamento inválida");
+
+            if (this.PercJurosMora > 0)
+            {
+                int diasAtraso = this.DiasAtraso;
+                this.JurosMora = diasAtraso > 0
+                    ? Math.Round(this.ValorPagamento * this.PercJurosMora * diasAtraso / 3000m, 2, MidpointRounding.AwayFromZero)
+                    : 0m;
+            }
+
+            this.ValorCobrado = this.ValorPagamento - this.ValorDesconto + this.JurosMora;
+        }
+
         #endregion Métodos
     }
 }
